The grid tests for the second administration only look at the row they click. A button that also changed or removed other rows would go unnoticed, and when a row lacks its own button the lookup quietly takes the same button from a later row. Make these tests prove that editing or deleting accounts, site data entries and members affects the chosen row and nothing else, and make a missing button fail for the row concerned. Each site data page should also pass or fail on its own, so that one broken page does not hide the others.

The lookup that all the grid tests lean on is Row. It searches for the given text between angle brackets and then runs a lazy any-character match, with Singleline on, until it meets a __doPostBack call whose DataGrid1 target ends with the requested button. Lazy means nearest, not same row. Nothing in the pattern knows where a table row ends.

A small example shows the consequence. Take two rows, 甲 with only an Edit link on DataGrid1$ctl02 and 乙 with Edit and Delete links on DataGrid1$ctl03. Asking for the Delete of 甲 gives DataGrid1$ctl03$Delete today, because the search walks past the end of the first row and settles on the next one. The assertion that the button "is missing" never fires, and the test goes on to click the wrong row. What I want there is a failure that names 甲.

The second weakness is in what the tests check after a click. The accounts test adds only fcAdm1, edits it into fcAdm2 and deletes it, and looks only at those two names. The site data test adds 甲, turns it into 乙 and removes 乙. If a delete took an extra row with it, or an update wrote the new values into more rows than one, neither test asserts anything about the rows that should have stayed.

For Row I keep the regular expression and forbid it to step over a closing tr tag. Each character consumed between the text and the postback is guarded by a negative lookahead for that tag, matched without regard to case since the markup's casing is not the point of the test. I also turn the bracket after the text into a lookahead, so that the guard sees every tag from the first one on. Without that, a closing tr directly behind the text would lose its opening bracket and slip through.

With that pattern the example behaves properly. Edit for 甲 still gives DataGrid1$ctl02$Edit, Delete for 乙 still gives DataGrid1$ctl03$Delete, and Delete for 甲 finds nothing, so the existing Assert.True fails with its existing message. The literal and the encoded quote are both still accepted. Parsing the page into a tree would be the alternative, but the file works with regular expressions throughout, and a parser for one helper would be out of proportion.

One assumption comes with this: a grid row must not hold a nested table between its text and its buttons, because an inner closing tr would end the search early. These look like plain grids, so that is probably fine, but it has to be confirmed by running the tests against the real pages. If it were wrong, the result would be a loud failure rather than a wrong click, which is the better way round.

Since Row is now strict in a way that the ordinary tests do not exercise, I pin it with a test of its own on handwritten markup. WebForm already allows its Html to be set in an initializer, as the log-out test does, so no page is needed. The test uses the two rows above, with a literal quote in one and encoded quotes in the other, and expects an xunit assertion exception for the missing button.

For the neighbours I want the clicked row to have one on each side, because an off-by-one in either direction should be caught. I do not know how each grid orders its rows, so I choose the data to suit the likely orders. The accounts are added as fcAdm0, fcAdm1 and fcAdm9, which puts fcAdm1 in the middle both by name and by order of adding, ascending or descending. The renamed fcAdm2 still sits between the other two.

The best check for the neighbouring accounts is to log in with them. A row that merely still appears in the grid could have had its password overwritten, while a login that ends on Main.aspx shows that both the name and the password survived. I do this after the edit and again after the delete. At the end the two extra accounts are deleted through their own buttons, so the test leaves none of its accounts behind.

The site data pages follow the same idea with 前, 甲 and 后, carrying the numbers 6, 7 and 8. On the three Sort pages the number is the posted value; on the notice page it ends the Content, giving fc公告内容6 and so on. Today every pass posts a single row with 7 or with fc公告内容, so there is no second value with which a mix-up could be seen. After 甲 becomes 乙, opening 前 and 后 for editing must load their own names and their own numbers.

Opening a neighbour leaves the form in the middle of an edit, and I do not want the delete check to depend on how a page treats that state. So the page is loaded afresh before each neighbour is opened and again before 乙 is deleted. The fresh load also means that the values come from a new request and not from what the previous response happened to hold. Afterwards 前 and 后 are deleted one by one, and since Row fails when its text is absent, each of those deletes also proves that the row was still there.

That test currently loops over four tuples inside one fact. If AddClass fails, Admin_Huxi, Admin_fangType and AddGongGao are never tried. With more assertions per page that becomes more of a nuisance, so I make it a theory with one case per page. The entered names contain the page name, so leftovers from a failed case do not collide with another case, and each case logs in for itself.

The member list needs a different check. Its last page may hold fcCom11 alone, for example when there are exactly 11 members at ten per page, so a visible neighbour cannot be relied on. Counting the whole UserMain table just before the delete and expecting exactly one fewer afterwards works whatever the paging. Together with the existing check that no fcCom11 row is left, it means that this member went and no other did. With 11 rows before, the expected count is 10.

I count all of UserMain rather than only the type 3 members, because a delete that went too far need not stop at the listed type. The count is taken inside the test and compared with itself, so members created by other tests do not disturb it. All the checks that exist today remain, and the opening comment of the file needs to mention the stricter row lookup and the look at the other rows.

@@ -2,7 +2,9 @@
  * Exercises the /fcAdmin/ area after logging in through AdminLoginTests.FcAdmin, posting forms
  * with WebForm and checking both the returned HTML and the database through site.Sql. Row finds a
  * grid row's edit or delete postback by the text shown in that row, so the tests can click buttons
- * without knowing grid indexes. Value reads an input's value attribute to check what an edit form
+ * without knowing grid indexes, and fails rather than take a button from a later row. The grid
+ * tests also check that the rows they did not click are left alone. Value reads an input's value
+ * attribute to check what an edit form
  * was loaded with. The log-out test uses a raw HttpClient with its own cookie container, so the
  * Admin cookie can be seen being set and then removed.
  */
@@ -21,10 +23,10 @@
 	// The postback target of a grid row's button: the row that shows the given text.
 	static string Row(WebForm b, string text, string button)
 	{
-		// Singleline lets the lazy .*? cross lines from the cell text to the nearest following
-		// DataGrid1 button whose id ends with button; the quote may be literal or encoded as
-		// &#39;.
-		var m = Regex.Match(b.Html, "(?s)>" + Regex.Escape(text) + "<.*?__doPostBack\\((?:&#39;|')(DataGrid1\\$[^&']*\\$" + button + ")");
+		// Singleline lets the match cross lines from the cell text to the nearest following
+		// DataGrid1 button whose id ends with button, but the lookahead stops it at the </tr> that
+		// closes the row; the quote may be literal or encoded as &#39;.
+		var m = Regex.Match(b.Html, "(?s)>" + Regex.Escape(text) + "(?=<)(?:(?!(?i:</tr>)).)*?__doPostBack\\((?:&#39;|')(DataGrid1\\$[^&']*\\$" + button + ")");
 		Assert.True(m.Success, button + " of row " + text + " is missing");
 		return m.Groups[1].Value;
 	}
@@ -36,13 +38,38 @@
 	static string Value(WebForm b, string id) => Regex.Match(b.Find("(<input[^>]*id=\"" + id + "\"[^>]*>)"), "value=\"([^\"]*)\"").Groups[1].Value;
 
 	[Fact]
+	public void RowNeverTakesTheButtonOfALaterRow()
+	{
+		// 甲 has only an edit button; 乙 below it has both, with encoded quotes.
+		var b = new WebForm(site)
+		{
+			Html = "<table><tr><td>甲</td><td><a href=\"javascript:__doPostBack('DataGrid1$ctl02$Edit','')\">改</a></td></tr>\n"
+				+ "<tr><td>乙</td><td><a href=\"javascript:__doPostBack(&#39;DataGrid1$ctl03$Edit&#39;,&#39;&#39;)\">改</a>\n"
+				+ "<a href=\"javascript:__doPostBack(&#39;DataGrid1$ctl03$Delete&#39;,&#39;&#39;)\">删</a></td></tr></table>"
+		};
+		Assert.Equal("DataGrid1$ctl02$Edit", Row(b, "甲", "Edit"));
+		Assert.Equal("DataGrid1$ctl03$Delete", Row(b, "乙", "Delete"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(b, "甲", "Delete"));
+	}
+
+	[Fact]
 	public void AdminAccountsAreAddedEditedAndDeletedAndLogInAccordingly()
 	{
 		var b = AdminLoginTests.FcAdmin(site);
 		b.Get("/fcAdmin/fc/AddAdmin/AddVip.aspx");
 		// okButton is passed as the postback target, with the name and both password fields posted
 		// alongside it.
-		b.Post(new() { ["Admin"] = "fcAdm1", ["Pwd"] = "p1", ["ComPwd"] = "p1" }, "okButton");
+		// fcAdm1 goes between two neighbours, by name and by order of adding alike.
+		foreach (var (name, pwd) in new[] { ("fcAdm0", "n0"), ("fcAdm1", "p1"), ("fcAdm9", "n9") })
+			b.Post(new() { ["Admin"] = name, ["Pwd"] = pwd, ["ComPwd"] = pwd }, "okButton");
+
+		// Logging in shows that neither the name nor the password of a neighbour was touched.
+		void NeighboursLogIn()
+		{
+			Assert.EndsWith("/fcAdmin/Main.aspx", AdminLoginTests.FcAdmin(site, "fcAdm0", "n0").Url);
+			Assert.EndsWith("/fcAdmin/Main.aspx", AdminLoginTests.FcAdmin(site, "fcAdm9", "n9").Url);
+		}
+
 		Assert.Contains(">fcAdm1<", b.Html);
 		// The password is stored as this fixed hash, not the posted text.
 		Assert.Equal("ec6ef230f1828039ee794566b9c58adc", site.Sql("select Pwd from Admin where Admin='fcAdm1'"));
@@ -60,11 +87,19 @@
 		Assert.DoesNotContain(">fcAdm1<", b.Html);
 		Assert.EndsWith("/fcAdmin/Main.aspx", AdminLoginTests.FcAdmin(site, "fcAdm2", "p2").Url);
 		Assert.Contains("信息有误", AdminLoginTests.FcAdmin(site, "fcAdm1", "p1").Html);
+		NeighboursLogIn();
 
 		// The key comes back from SQLite as a long: the delete casts it with Convert.
 		b.Post(new(), Row(b, "fcAdm2", "LinkButton2"));
 		Assert.DoesNotContain(">fcAdm2<", b.Html);
 		Assert.Contains("信息有误", AdminLoginTests.FcAdmin(site, "fcAdm2", "p2").Html);
+		NeighboursLogIn();
+
+		foreach (string name in new[] { "fcAdm0", "fcAdm9" })
+		{
+			b.Post(new(), Row(b, name, "LinkButton2"));
+			Assert.DoesNotContain(">" + name + "<", b.Html);
+		}
 	}
 
 	[Fact]
@@ -109,33 +144,56 @@
 		}
 	}
 
-	[Fact]
-	public void EachSiteDataListAddsEditsAndDeletes()
-	{
-		var b = AdminLoginTests.FcAdmin(site);
-		// Each tuple gives the page, its name field, its second field, its submit button, and the
-		// grid's edit and delete button ids; the notice page uses Title/Content and Edit/Delete.
-		foreach (var (page, name, extra, button, edit, delete) in new[] {
-			("AddClass", "ClassName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2"),
-			("Admin_Huxi", "HuxiName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2"),
-			("Admin_fangType", "fangTypeName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2"),
-			("AddGongGao", "Title", "Content", "OkButton", "Edit", "Delete") })
-		{
-			// The Sort pages post "7". The notice page's Content is looked for in the whole HTML,
-			// because Value reads only input tags.
-			string v = extra == "Sort" ? "7" : "fc公告内容";
-			b.Get("/fcAdmin/" + page + ".aspx", "/fcAdmin/Main.aspx");
-			// Each pass adds 甲, edits it into 乙 (which must replace, not add), then deletes 乙.
-			b.Post(new() { [name] = "fc" + page + "甲", [extra] = v, [button] = "确定" });
-			Assert.Contains(">fc" + page + "甲<", b.Html);
-			b.Post(new(), Row(b, "fc" + page + "甲", edit));
-			Assert.Contains("fc" + page + "甲", Value(b, name));
-			Assert.Contains(v, extra == "Sort" ? Value(b, "Sort") : b.Html);
-			b.Post(new() { [name] = "fc" + page + "乙", [extra] = v, [button] = "确定" });
-			Assert.Contains(">fc" + page + "乙<", b.Html);
-			Assert.DoesNotContain(">fc" + page + "甲<", b.Html);
-			b.Post(new(), Row(b, "fc" + page + "乙", delete));
-			Assert.DoesNotContain(">fc" + page + "乙<", b.Html);
+	// Each case gives the page, its name field, its second field, its submit button, and the
+	// grid's edit and delete button ids; the notice page uses Title/Content and Edit/Delete.
+	[Theory]
+	[InlineData("AddClass", "ClassName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2")]
+	[InlineData("Admin_Huxi", "HuxiName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2")]
+	[InlineData("Admin_fangType", "fangTypeName", "Sort", "ConfirmButton", "LinkButton1", "LinkButton2")]
+	[InlineData("AddGongGao", "Title", "Content", "OkButton", "Edit", "Delete")]
+	public void EachSiteDataListAddsEditsAndDeletes(string page, string name, string extra, string button, string edit, string delete)
+	{
+		var b = AdminLoginTests.FcAdmin(site);
+		string fc = "fc" + page;
+		// The Sort pages post the bare number, the notice page a Content that ends with it.
+		string Second(string n) => (extra == "Sort" ? "" : "fc公告内容") + n;
+		void Open() => b.Get("/fcAdmin/" + page + ".aspx", "/fcAdmin/Main.aspx");
+		void Save(string mark, string n) => b.Post(new() { [name] = fc + mark, [extra] = Second(n), [button] = "确定" });
+		// Clicks a row's edit button and checks that the form holds that row. The notice page's
+		// Content is looked for in the whole HTML, because Value reads only input tags.
+		void OpenRow(string mark, string n)
+		{
+			b.Post(new(), Row(b, fc + mark, edit));
+			Assert.Contains(fc + mark, Value(b, name));
+			Assert.Contains(Second(n), extra == "Sort" ? Value(b, "Sort") : b.Html);
+		}
+
+		// 甲 goes between two neighbours, by number and by order of adding alike.
+		foreach (var (mark, n) in new[] { ("前", "6"), ("甲", "7"), ("后", "8") })
+		{
+			Open();
+			Save(mark, n);
+			Assert.Contains(">" + fc + mark + "<", b.Html);
+		}
+
+		// Editing 甲 into 乙 must replace, not add, and leave both neighbours their own values.
+		OpenRow("甲", "7");
+		Save("乙", "7");
+		Assert.Contains(">" + fc + "乙<", b.Html);
+		Assert.DoesNotContain(">" + fc + "甲<", b.Html);
+		foreach (var (mark, n) in new[] { ("前", "6"), ("后", "8") })
+		{
+			Open();
+			OpenRow(mark, n);
+		}
+
+		// Row fails when its text is gone, so each delete also shows that the earlier ones
+		// spared the rows still to come.
+		Open();
+		foreach (string mark in new[] { "乙", "前", "后" })
+		{
+			b.Post(new(), Row(b, fc + mark, delete));
+			Assert.DoesNotContain(">" + fc + mark + "<", b.Html);
 		}
 	}
 
@@ -162,10 +220,12 @@
 		Assert.Contains("href=\"../Admin/Admin_Zj_List.aspx?UserId=fcCom11\"", b.Html);
 		Assert.Contains("fcCom11", new WebForm(site).Get(new Uri(new Uri(site.Base + "/fcAdmin/Admin_Com.aspx"), more).PathAndQuery));
 
-		// Delete removes the database row, not just the grid line.
+		// Delete removes the database row, not just the grid line, and no other member with it.
+		int all = int.Parse(site.Sql("select count(*) from UserMain"));
 		b.Post(new(), Row(b, "fcCom11", "LinkButton2"));
 		Assert.DoesNotContain(">fcCom11<", b.Html);
 		Assert.Equal("0", site.Sql("select count(*) from UserMain where UserId='fcCom11'"));
+		Assert.Equal((all - 1).ToString(), site.Sql("select count(*) from UserMain"));
 	}
 
 	[Fact]
